When changing an existing referrer, the window title runs the first and last names together, and it names nobody when both are blank. The title should show a readable full name, or the referrer number when there is no name, so users can tell which record is open.

In the change path the title is "Change " followed by the first name editor's value, the last name editor's value and "'s Information", with nothing between the two names. A referrer stored as John and Smith therefore opens under "Change JohnSmith's Information". If both names are empty strings, the title becomes "Change 's Information", which does not identify the record at all. That matters most when the window is opened from another screen, as the customer form does with a "Change" request and a referrer number.

Putting a literal space between the two values would fix the first case but not the others: a referrer with only a last name would get two spaces after "Change", and a nameless one would still be anonymous. I prefer a small private helper that trims each part, joins them with a space and trims the result, so a missing part leaves no stray gap. When nothing remains it falls back to strReferrerNumber. I take that field rather than the number editor because it is the number the caller asked for, so the title does not depend on another bound value.

With John and Smith the new title is "Change John Smith's Information". With only Smith it is "Change Smith's Information", as today. With both names blank and number 1042 it is "Change Referrer 1042's Information". Names padded with spaces now lose the padding in the title only; the helper reads the editors and never writes to them. It still calls ToString on EditValue just as the present line does, so a database null gives an empty string and takes the same fallback.

The insert branch keeps its "Add A New Referrer" title. The comment in the change branch says the title comes from the bound values, so it has to mention the number as well. A test should pin down the titles for both names, each name alone, and no name, including names made up only of spaces.

@@ -334,8 +334,8 @@
 			else
 			{
 				// The editors already show the row that was just filled, so the title is built
-				// from their bound values.
-				Text = "Change " + editFirstName.EditValue.ToString() + editLastName.EditValue.ToString() + "'s Information"; ;
+				// from their bound values, or from the referrer number if the name is blank.
+				Text = "Change " + GetReferrerTitleName() + "'s Information";
 			}
 			
 		}
@@ -347,6 +347,22 @@
 			this.BindingContext[dataSetReferrers, "Referrers"].EndCurrentEdit();
 			ReferrerData objReferrerData = new ReferrerData();
 			objReferrerData.SaveDataReferrers(ref dataSetReferrers);
+		}
+
+		/// <summary>
+		/// Returns the first and last name separated by a space, or the referrer number when
+		/// both names are blank.
+		/// </summary>
+		private string GetReferrerTitleName()
+		{
+			string strFirstName = editFirstName.EditValue.ToString().Trim();
+			string strLastName = editLastName.EditValue.ToString().Trim();
+			// The outer Trim drops the separator when only one of the names is filled in.
+			string strFullName = (strFirstName + " " + strLastName).Trim();
+
+			if (strFullName == "") return "Referrer " + strReferrerNumber;
+
+			return strFullName;
 		}
 
 		private void UpdReferrer_Load(object sender, System.EventArgs e)
